The harness only ever shows its current verdict. state.json is replaced every second, so an agent that polls more slowly than that never learns about a short red or yellow spell, and the measurements behind it are overwritten too. The event log records none of these changes. Please keep a lasting trace in events.jsonl of each change in the verdict's level or reasons: what it was before, how long that lasted, what appeared or cleared, and the stream and health readings at that moment. Each harness start and each device arrival should begin with a fresh baseline entry. state.json and evidence.json should keep their present contents.

The state tick today does three things with the dictionary it builds: it serializes it, swaps it into state.json through AtomicWrite, and hands the same dictionary to WriteArrivalEvidence. Both outputs are whole-file replacements, so each tick erases what the previous one said. The timer runs with a period of 1000 ms, which means a verdict that lasts a single tick exists on disk for about a second. Nothing in that path tells events.jsonl that the verdict moved.

That is awkward because the consumer is a poller. Take ticks at 10000, 11000 and 12000 ms, with verdicts green with no reasons, red with no_live_frame, and green again. An agent that reads at 10500 and 12500 sees green twice. Under the present lines the red tick leaves no trace in state.json, and no line in the event log mentions it. The agent concludes that the stream was healthy throughout, which is exactly the wrong conclusion for a test harness to allow.

The event log is the natural home for this. It is append-only, it already carries harness_start and arrival_evidence_session, and other parts of the program add their own types to it, such as configure and attach_audio. A new type therefore fits how the file is already used. The alternative is a history list inside state.json or evidence.json, but that changes documents an agent may parse strictly, and it needs a cap on its length. I leave both of those files as they are.

I compare each verdict with the last one logged and write a verdict_changed event only when they differ. Logging every tick would be simpler, but it would add a line per second that says nothing new and bury the capture events. With comparison, a steady verdict costs one line. A verdict that flaps on every tick costs one line per second at worst, and in that case the flapping is itself the thing worth recording.

Level alone is not enough as the key. A verdict can stay red while its cause moves from no_live_frame to device_disconnected, and the next step for the agent is different in each case. So I compare the level and the reasons list together. SequenceEqual is enough as long as the reasons are always collected in the same order; the checks probably run in a fixed order, and if they ever did not, the cost would be a redundant line, not a missed one.

For the first example the new lines give three events. The baseline has level green, previous_level null and previous_held_ms -1. The second has level red, raised holding no_live_frame, cleared empty, previous_level green and previous_held_ms 1000. The third has level green, raised empty, cleared holding no_live_frame, previous_level red and previous_held_ms 1000. An agent that only looks at 12500 can now reconstruct the dip completely from the log.

A second example covers a change of reasons. Suppose red with no_live_frame is first seen at 20000, and at 24000 the verdict is red with device_disconnected and no_live_frame. The ticks at 21000, 22000 and 23000 match the logged verdict and write nothing. The tick at 24000 writes level red, previous_level red, raised holding only device_disconnected, cleared empty and previous_held_ms 4000. The duration is measured from when that exact verdict was first seen, not from the last tick that repeated it.

The event also carries the stream and health dictionaries from the same tick. A reason names a category, but the number behind it disappears with the next replacement of state.json. I reuse the dictionaries that are already in the state tree instead of picking out single readings. They have just been serialized for state.json, so they are known to serialize, and an agent finds the same keys in both files. The line gets longer, but only on a change.

Concurrency needs care, because a thread-pool timer can start a tick while an earlier one is still running. If the slower, older tick reached the comparison last, it would log a change backwards to a verdict that has already passed. I number each tick before its state is built and ignore any number that is not above the newest one handled. If tick 8 has been handled and tick 7 arrives, 7 is dropped. I prefer a counter to ts_unix_ms for ordering, since a wall clock set back would otherwise silence the log until it caught up.

The comparison, the update of the remembered verdict and the append all have to happen as one step, or two ticks could both see the same previous level. I hold _ioLock across them instead of adding a second lock. C# locks can be re-entered by the thread that holds them, so it does not matter that the append takes the same lock inside, and with a single lock there is no acquisition order to get wrong. The work under it is a short list comparison and one append.

The baseline has to be dropped in two places. On Start, the log begins again with harness_start, so a remembered verdict from an earlier run would make the first line refer to something no longer in the file. On a device arrival, the new device may happen to produce the same verdict as the old one, and without a reset the log would show an arrival with no verdict after it. In both cases the next tick writes an entry with previous_level null.

The reset also has to deal with a tick that is already in flight. Such a tick may have built its state before the arrival, and it must not become the new device's baseline. So the reset marks every tick number issued so far as handled, and only a tick that starts later can log. In the arrival path I place the reset after the arrival_evidence_session event, which guarantees that the baseline entry follows that event in the file. A tick finishing just before the reset can still log a change, and that is harmless.

The call sits between the swap of state.json and the evidence write. An agent that reacts to the event then finds a state.json at least as new as the event, provided the swap succeeded. A failure while writing evidence cannot cost the log its entry either. The duration is clamped at 0 in case the clock moves backwards, and -1 marks the baseline, where there is nothing to measure. No public signature changes, so the callers that record events or open arrival sessions are unaffected apart from the extra lines in the log.

A test should pin down that identical consecutive verdicts write one line, that a change of reasons under the same level writes another, and that raised and cleared hold only the differences. It should check the durations of 1000 and 4000 from the examples, and that a late tick with a lower number writes nothing. It should also show that an arrival with an unchanged verdict produces a new entry with previous_level null after the arrival event. Finally, the keys of state.json and evidence.json should be compared with what they hold now.

@@ -2,7 +2,8 @@
  * Publishes the app's capture state as files that an external agent polls, and does so only when
  * the harness environment variable equals "1". Start hooks capture and view-model events into
  * events.jsonl and starts two thread-pool timers. One timer rebuilds a state dictionary every
- * second, derives a red, yellow or green verdict from it and replaces state.json. The other grabs
+ * second, derives a red, yellow or green verdict from it, replaces state.json and appends an event
+ * to events.jsonl whenever that verdict differs from the last one logged. The other timer grabs
  * the latest frame every two seconds, measures its brightness and replaces latest.png; that
  * brightness and snapshot time feed the next state build. Once a device arrival opens an evidence
  * session folder, each state tick and each manual observation also rewrites evidence.json there.
@@ -89,6 +90,19 @@
     /// </summary>
     private string _manualScreenOff = "unknown";
     private string _manualNoSignal = "unknown";
+    private long _stateTick;                      // Interlocked — WriteState の通し番号
+    /// <summary>
+    /// Number of the newest state tick whose verdict has been handled; ticks at or below it are
+    /// ignored. Guarded by _ioLock, like the three fields after it.
+    /// </summary>
+    private long _handledStateTick;
+    /// <summary>
+    /// The verdict last logged as verdict_changed, and the time of the tick that first showed it.
+    /// A null level means this run or this arrival has no baseline entry yet.
+    /// </summary>
+    private string? _loggedVerdictLevel;
+    private List<string> _loggedVerdictReasons = new();
+    private long _loggedVerdictTsMs;
 
     /// <summary>
     /// Frame-age thresholds in seconds: a frame younger than LiveFrameSeconds counts as live, one
@@ -137,6 +151,9 @@
         ResetEvents();
         RecordEvent("harness_start", new Dictionary<string, object?> { ["platform"] = "windows" });
         SubscribeEvents();
+        // The log was just truncated, so a verdict remembered from an earlier run must not be
+        // named as the previous one.
+        ResetVerdictTracking();
 
         // state は 1s ごと、PNG は 2s ごと
         _stateTimer = new Timer(_ => WriteState(), null, dueTime: 500, period: 1000);
@@ -219,6 +236,9 @@
             ["vid_pid"] = identity.VidPid,
             ["generation"] = generation
         });
+        // Reset after the arrival event, so the new device's baseline verdict always follows it in
+        // events.jsonl, even when it equals the verdict of the previous device.
+        ResetVerdictTracking();
     }
 
     /// <summary>
@@ -314,9 +334,14 @@
         // state.json stays in place.
         try
         {
+            // Numbered before the state is built, so overlapping ticks can be told apart by age.
+            long tick = Interlocked.Increment(ref _stateTick);
             var dict = BuildStateDict();
             var json = JsonSerializer.Serialize(dict, JsonOpts);
             AtomicWrite(StateFile, Encoding.UTF8.GetBytes(json));
+            // Logged after the swap, so an agent that reacts to the event does not read an older
+            // state.json.
+            RecordVerdictTransition(tick, dict);
             // The same dictionary is embedded as the state field of evidence.json, so both files
             // describe the same tick.
             WriteArrivalEvidence(dict);
@@ -701,6 +726,65 @@
         };
     }
 
+    /// <summary>
+    /// Appends a verdict_changed event when the level or the reasons differ from the last logged
+    /// verdict. state.json is overwritten every tick, so this is the only lasting trace of a
+    /// verdict that an agent did not happen to poll. An unchanged verdict writes nothing.
+    /// </summary>
+    private void RecordVerdictTransition(long tick, Dictionary<string, object?> state)
+    {
+        var verdict = (Dictionary<string, object?>)state["verdict"]!;
+        string level = (string)verdict["level"]!;
+        var reasons = (List<string>)verdict["reasons"]!;
+        long ts = (long)state["ts_unix_ms"]!;
+        // Compare, append and remember as one step. RecordEvent takes the same lock again, which
+        // is allowed on the thread that already holds it.
+        lock (_ioLock)
+        {
+            // A slow tick that finishes after a newer one would log a change backwards.
+            if (tick <= _handledStateTick) return;
+            _handledStateTick = tick;
+            // Reasons count as well as the level: red for no_live_frame and red for
+            // device_disconnected call for different actions.
+            if (level == _loggedVerdictLevel
+                && reasons.SequenceEqual(_loggedVerdictReasons)) return;
+
+            // previous_held_ms is -1 for a baseline entry, which has no previous verdict. The
+            // stream and health readings of this tick are kept because state.json soon loses them.
+            RecordEvent("verdict_changed", new Dictionary<string, object?>
+            {
+                ["level"] = level,
+                ["summary"] = verdict["summary"],
+                ["reasons"] = reasons,
+                ["raised"] = reasons.Except(_loggedVerdictReasons).ToList(),
+                ["cleared"] = _loggedVerdictReasons.Except(reasons).ToList(),
+                ["previous_level"] = _loggedVerdictLevel,
+                ["previous_held_ms"] = _loggedVerdictLevel != null
+                    ? Math.Max(0, ts - _loggedVerdictTsMs) : -1,
+                ["stream"] = state["stream"],
+                ["health"] = state["health"]
+            });
+            _loggedVerdictLevel = level;
+            _loggedVerdictReasons = reasons;
+            _loggedVerdictTsMs = ts;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the logged verdict, so the next tick to start writes a baseline entry. Ticks already
+    /// in flight are marked as handled, since they may have been built from the earlier situation.
+    /// </summary>
+    private void ResetVerdictTracking()
+    {
+        lock (_ioLock)
+        {
+            _handledStateTick = Interlocked.Read(ref _stateTick);
+            _loggedVerdictLevel = null;
+            _loggedVerdictReasons = new List<string>();
+            _loggedVerdictTsMs = 0;
+        }
+    }
+
     // MARK: - latest.png
 
     private async Task WriteSnapshotSafeAsync()
